Several component names carry a family in front of the name proper, such as "Graphics - Model" or "AI - Target", but that family exists only as a habit of spelling. Code that wants to list an entity's components by family, or show the short part under a heading, has to know the separator and cut the string itself.

Let code ask which family a component name belongs to, get the name without it, and test whether a name belongs to a given family. Names with no family must be handled sensibly. Every existing name has to keep its exact text, since lookups depend on it.

The names here already follow a convention that nothing in the code states. AUDIO is "Audio - Sound", MUSIC is "Audio - Music", the emitter, model, HUD, minimap and editor overlay all begin with "Graphics - ", four names begin with "AI - ", and WALL and WEAPON_FIRE each have a family of their own. A reader sees the pattern at once, but a program only sees one opaque string per component.

The need follows from that. Anything that wants to gather components under headings, an editor panel or a debug view for instance, must hard-code " - " and the family words somewhere else. Those copies would depend on spellings owned by this class, and nobody changing a string here would have a hint that they exist. So the knowledge of how a name is put together belongs beside the names.

The first thing I want is for the families and the separator to be values in their own right, with the grouped names built from them. I could leave the thirteen literals alone and only add a function that splits on " - ". That works today, but the spelling would then live both in the literals and in the splitter, and a later name typed with a different dash or a missing space would quietly drop out of its family. Building the names from the same pieces closes that gap.

Building them must not alter a single character. Components are found by these strings, and saved data probably holds them too. "Graphics" plus " - " plus "Editor Overlay" gives "Graphics - Editor Overlay", exactly what EDITOROVERLAY holds now, and the other twelve come out the same way. EditorOverlayComponent passes that field to its base constructor and needs no attention. The field names, their type and their modifiers stay as they are.

There is one trap in this. The fields are static readonly, and C# runs static field initialisers in textual order. If a family were declared below the names that use it, it would still be null when they are built, and concatenation treats null as nothing, so the name would silently lose its front part. The family fields therefore have to sit above the names, and the class summary should say so for whoever adds the next one.

Constants would remove the ordering concern altogether, and I did consider them. The class summary says the fields are static readonly rather than constants, though, and mixing the two would make that statement false for no gain to a caller. A const is also copied into any assembly compiled against it, which is a poor fit for strings that other code should always read from here. I keep to the existing form and rely on the order.

For reading a name back I want three questions answered: its group, its label without the group, and whether it is in a given group. Take "Graphics - Minimap". At present a caller holds only the whole string and has to search it by hand. With the new members, GetGroup returns "Graphics", GetLabel returns "Minimap", and IsInGroup with GROUP_GRAPHICS returns true while GROUP_AI returns false.

Many names have no family, and they need a definite answer. SLOT_ACTIVATE is "Slot Activation", with no separator in it. Its label should simply be the whole name, so a display can call GetLabel on anything. For the group I return null, because there is no group, and a made-up heading such as "General" would be a display decision taken in the wrong place. The cost is that a caller keying a dictionary by group must deal with null first, so the documentation has to state it.

The search should stop at the first separator. A component named "Graphics - HUD - Left" then belongs to "Graphics" and has the label "HUD - Left", which reads naturally and loses no text. Comparison is ordinal, since these are identifiers and should not depend on the player's culture. It also means that "graphics" in lower case is a different group, consistent with treating the names as exact strings.

Membership follows the spelling and not the meaning, and this has a visible consequence. BOX is "Custom Collision Box", so it is not in the collision group, although WALL, "Collision - Wall Slide", is. Renaming BOX to fit would change what lookups by that name find, which is a far larger matter than grouping. I prefer to leave it and put a remark on the collision group, so that nobody takes the group test as a way to find every collision component.

The defense prefix is a separate convention and should stay separate. ArmorTypes joins Defense and HP to name an armor's value, and the result, "Defense Health", contains no " - ", so it correctly has no group. Joining Defense to a grouped name would give something like "Defense AI - Target", whose group would read as "Defense AI". I know of no such use, and inventing a rule for it now would be guesswork.

The comment at the head also needs mending. It says that nothing is computed here and that each value is a fixed string. Once some names are assembled and there are functions to take them apart, the first half is plainly untrue. The warning before it, that changing a string changes which component the lookups find, still holds and applies to the family words and the separator as well, so it stays.

A test should first pin the full text of all thirteen assembled names against literals, because that is what would catch both a misspelt piece and a family moved below its users. Beyond that it should check group and label for one grouped name, for "Slot Activation" with a null group and an unchanged label, and for a name with two separators. A last case should confirm that BOX is outside the collision group, so that the limit is recorded as intended.

@@ -2,8 +2,8 @@
  * Names the components an entity can hold, so code can find a component by name, as the collision
  * and AI components do when they look up the "Transform" component through CompNames.WORLD. A name
  * given to a component's constructor is the name other components use to reach it, so changing a
- * string here changes which component those lookups find. Nothing is computed here; each value is
- * a fixed string.
+ * string here changes which component those lookups find. Some names start with a group, as
+ * "Graphics - Model" does; the functions at the end split such a name into its group and label.
  */
 #region Using statements
 
@@ -20,17 +20,38 @@
 namespace Yargis.Components
 {
     /// <summary>
-    /// Fields are static readonly strings rather than constants.
+    /// Fields are static readonly strings rather than constants. They are initialized in textual
+    /// order, so the groups must stay above the names that are built from them.
     /// </summary>
     public static class CompNames
     {
+        #region Groups
+
+        /// <summary>Stands between the group and the label of a grouped name.</summary>
+        public static readonly string GROUP_SEPARATOR = " - ";
+
+        public static readonly string GROUP_AUDIO = "Audio";
+
+        public static readonly string GROUP_GRAPHICS = "Graphics";
+
+        public static readonly string GROUP_AI = "AI";
+
+        /// <summary>
+        /// Does not cover every collision component: BOX, for one, is named without a group.
+        /// </summary>
+        public static readonly string GROUP_COLLISION = "Collision";
+
+        public static readonly string GROUP_WEAPON = "Weapon";
+
+        #endregion
+
         #region Names
 
-        public static readonly string AUDIO = "Audio - Sound";
+        public static readonly string AUDIO = GROUP_AUDIO + GROUP_SEPARATOR + "Sound";
 
-        public static readonly string MUSIC = "Audio - Music";
+        public static readonly string MUSIC = GROUP_AUDIO + GROUP_SEPARATOR + "Music";
 
-        public static readonly string EMITTER = "Graphics - Emitter";
+        public static readonly string EMITTER = GROUP_GRAPHICS + GROUP_SEPARATOR + "Emitter";
 
         /// <summary>
         /// Default name of ComponentDeleter.
@@ -70,13 +91,13 @@
         /// <summary>
         /// Name taken by BozoAIComponent.
         /// </summary>
-        public static readonly string AI = "AI - Acceleration";
+        public static readonly string AI = GROUP_AI + GROUP_SEPARATOR + "Acceleration";
 
-        public static readonly string AI_TARGET = "AI - Target";
+        public static readonly string AI_TARGET = GROUP_AI + GROUP_SEPARATOR + "Target";
 
-        public static readonly string AI_WALK_HINT = "AI - Walk Hint";
+        public static readonly string AI_WALK_HINT = GROUP_AI + GROUP_SEPARATOR + "Walk Hint";
 
-        public static readonly string AI_USAGE_HINT = "AI - Use Hint";
+        public static readonly string AI_USAGE_HINT = GROUP_AI + GROUP_SEPARATOR + "Use Hint";
 
         public static readonly string INPUT_PROCESSOR = "Input Processor";
 
@@ -92,7 +113,7 @@
         /// </summary>
         public static readonly string BOX = "Custom Collision Box";
 
-        public static readonly string WALL = "Collision - Wall Slide";
+        public static readonly string WALL = GROUP_COLLISION + GROUP_SEPARATOR + "Wall Slide";
 
         public static readonly string SPAWN_AS_ITEM = "Spawn Jetpack";
 
@@ -100,7 +121,7 @@
 
         public static readonly string COOLDOWN = "Heat Generation and Cooldown";
 
-        public static readonly string WEAPON_FIRE = "Weapon - Fire";
+        public static readonly string WEAPON_FIRE = GROUP_WEAPON + GROUP_SEPARATOR + "Fire";
 
         public static readonly string SLOT_ACTIVATE = "Slot Activation";
 
@@ -112,13 +133,13 @@
 
         public static readonly string TRAIL = "Trail";
 
-        public static readonly string MODEL = "Graphics - Model";
+        public static readonly string MODEL = GROUP_GRAPHICS + GROUP_SEPARATOR + "Model";
 
-        public static readonly string HUD = "Graphics - HUD";
+        public static readonly string HUD = GROUP_GRAPHICS + GROUP_SEPARATOR + "HUD";
 
-        public static readonly string MINIMAP = "Graphics - Minimap";
+        public static readonly string MINIMAP = GROUP_GRAPHICS + GROUP_SEPARATOR + "Minimap";
 
-        public static readonly string EDITOROVERLAY = "Graphics - Editor Overlay";
+        public static readonly string EDITOROVERLAY = GROUP_GRAPHICS + GROUP_SEPARATOR + "Editor Overlay";
 
         public static readonly string EFFECT = "Effect";
 
@@ -128,5 +149,35 @@
         public static readonly string Defense = "Defense ";
 
         #endregion
+
+        #region Group lookup
+
+        /// <summary>
+        /// Returns the part of a name before the first separator, or null if the name has no group.
+        /// </summary>
+        public static string GetGroup(string name)
+        {
+            int index = name.IndexOf(GROUP_SEPARATOR, StringComparison.Ordinal);
+            return index < 0 ? null : name.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the part of a name after the first separator, or the whole name if it has no group.
+        /// </summary>
+        public static string GetLabel(string name)
+        {
+            int index = name.IndexOf(GROUP_SEPARATOR, StringComparison.Ordinal);
+            return index < 0 ? name : name.Substring(index + GROUP_SEPARATOR.Length);
+        }
+
+        /// <summary>
+        /// Goes by the spelling of the name alone. A null group matches the names without a group.
+        /// </summary>
+        public static bool IsInGroup(string name, string group)
+        {
+            return string.Equals(GetGroup(name), group, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
